Changing an item's status gives a different result from updating the item when the status text is not capitalised exactly. Update treats "active" or "ACTIVE" as active, but a status change sends the item as inactive unless the text is precisely "Active". Both should accept any letter case. The mismatch arises because every action spells out the whole set of item inputs for itself, and the copies have already drifted in type as well. Each input should be declared once, with each action stating only the values it supplies. Everything else callers send or receive should stay as it is.

AddUpdateGetMessItemMaster picks a branch from the Action text, and each of the four branches writes out all ten item inputs of the stored procedure, from @BranchId to @IPAddress. Most of those lines only say DBNull.Value. To learn what an action really sends, I have to read ten lines and pick out the two, four or eight that carry something from objItemMasterBO.

The repetition has already let the copies drift. @CreatedBy is DbType.Int16 under get and DbType.Int32 in the other three branches. @ItemId is DbType.String under update and DbType.Int32 elsewhere. These look like accidents of copying rather than decisions, since nothing near them gives a reason for the difference.

The drift that matters to a caller is the status. Update lowers IsActive before comparing it with "active", so capitalisation is irrelevant there. The changestatus branch compares with "Active" exactly. A value that fails the comparison is not rejected; it falls into the else and goes out as 0, which means the request asks for the opposite of what the caller wrote.

Take a changestatus request with BranchId 3, ItemId 12, CategoryId 7 and IsActive "active". Under the present lines the exact comparison is false and @IsActive is sent as 0. Under the new lines the comparison ignores case and @IsActive is sent as 1. The branch, item and category values are 3, 12 and 7 both ways, and the other six inputs are DBNull both ways. With "Active" the result is 1 before and after, and with "Inactive" it is 0 before and after.

The smallest repair would be to alter that one comparison and stop. That fixes the symptom but leaves four full copies of the input list, which is how the types and the status test came to disagree. I want the name and type of each input to exist in one place, so that a branch has nothing left to get wrong except which values it supplies.

So I introduce a small private holder, ItemParameterValues, with one object field per item input, each starting as DBNull.Value. A branch assigns only what it sends and then hands the holder to AddItemParameters, which declares all ten inputs. Get becomes two assignments and a call, as does getbylist, and the difference between them, CategoryId against CategoryIdList, is now plain to see.

I considered a helper with optional arguments defaulting to null and turned into DBNull inside. It reads well, but it would blur two cases that are distinct today. If a caller leaves CategoryIdList null on getbylist, the present line passes a null reference, not DBNull.Value, and the data layer probably treats those differently. Fields that begin as DBNull and are overwritten by assignment keep that distinction: an assigned null stays null.

The other tempting simplification is to call the helper once after the whole if chain. That would change what happens to an Action that matches none of the four names. Today such a request adds no item input at all, only @Action and the two outputs, and what follows is up to the procedure. Calling the helper inside each branch keeps that exactly so, and I put a comment beside the holder so that nobody hoists the call later without noticing.

A null IsActive needs care, because the two branches differ on it for a different reason. Update calls ToLower on it, which throws, and the comment there says the exception is caught. Changestatus compares null with "Active", gets false and sends 0. If both shared one null-tolerant test, an update with a missing status would quietly deactivate the item instead of failing. If both used ToLower, a status change that works today would start failing. I therefore leave update's test as it is and use string.Equals with OrdinalIgnoreCase in changestatus, which accepts null and still yields 0.

Using one declaration per input means choosing one type where the copies disagree. For @CreatedBy I take Int32, which three of the four branches already use; the Int16 copy only ever carries DBNull, so no value is affected. For @ItemId I also take Int32, which the other branches use. Only update changes there: an ItemId of 12 now goes out typed as an integer rather than as text. The procedure's own parameter is probably an integer, in which case the conversion simply disappears. @CategoryId stays DbType.String because all four branches agree on it, and altering it would be a separate question.

The order in which inputs are added becomes the same for every action. The present branches already use different orders: get adds @CategoryId before @CategoryIdList, getbylist reverses them, and update starts with @ItemId. Since all of them target the same procedure, binding is evidently by name, as is usual for SQL Server stored procedure calls. I still regard that as worth confirming in the data layer, though the existing code could hardly work otherwise.

Update is the branch with the most values: eight from the request plus the address from CommonMethods.GetIPAddress(). It leaves only CategoryIdList at its default, just as now. With IsActive "ACTIVE", both the present and the new lines send 1, because the lowered comparison is untouched; I only fold its if and else into a conditional expression. GetIPAddress is still called only in this branch.

A few comments have to follow. The note in changestatus that its comparison is exact, unlike update, becomes false, so I replace it with one saying that the two now read case alike and differ only on null. The file header says the method fills the rest with DBNull; I reword it to say where the inputs are declared. The comment above the get branch remains true and stays.

A test should pin down the inputs handed to the procedure for each action, by name, type and value. The key cases are changestatus with "Active", "active" and "ACTIVE" all giving 1, with "Inactive", an empty string and null giving 0, and update with null still ending in an error. I would add getbylist with a null CategoryIdList to show that it does not turn into DBNull, and an unrecognised Action to show that no item input is added. Public names and signatures stay put, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Sends item master requests to the stored procedure Mess.AddUpdateGetItem and maps its first
- * result table into ItemMasterBO rows inside a ResponseItemMasterBO. The single method chooses
+ * result table into ItemMasterBO rows inside a ResponseItemMasterBO. The one public method chooses
  * which inputs carry values from the Action text (get, getbylist, update or changestatus) and
- * fills the rest with DBNull. It then reads the @Rcode and @Rmessage outputs and copies them into
+ * leaves the rest as DBNull, while AddItemParameters declares the name and type of every item
+ * input in one place. It then reads the @Rcode and @Rmessage outputs and copies them into
  * the response when rows come back. The static lazily created instance holds objItemMasterBOList,
  * which each call replaces with the list it is building. Exceptions inside the try block become
  * response code "0" with the exception message.
@@ -21,6 +22,25 @@
     public class ItemMaster
     {
         private static ItemMaster itemMaster;
+
+        /// <summary>
+        /// Holds the item inputs of one Mess.AddUpdateGetItem call. Every value starts as DBNull,
+        /// so an action assigns only the inputs it supplies.
+        /// </summary>
+        private class ItemParameterValues
+        {
+            public object BranchId = DBNull.Value;
+            public object ItemId = DBNull.Value;
+            public object CategoryId = DBNull.Value;
+            public object CategoryIdList = DBNull.Value;
+            public object UnitId = DBNull.Value;
+            public object ItemName = DBNull.Value;
+            public object MinValue = DBNull.Value;
+            public object IsActive = DBNull.Value;
+            public object CreatedBy = DBNull.Value;
+            public object IPAddress = DBNull.Value;
+        }
+
         /// <summary>
         /// Returns the same ItemMaster on every read after the first, creating it only while the
         /// backing field is still null.
@@ -60,79 +80,47 @@
                 };
                 SpParameters parameters = new SpParameters(RdbmsType.SqlServer);
                 parameters.Add("@Action", DbType.String, objItemMasterBO.Action, ParameterDirection.Input);
+                // Each known action adds the item inputs itself, so an Action that matches none of
+                // the branches is sent without any of them.
+                ItemParameterValues values = new ItemParameterValues();
                 // Get filters by BranchId and a single CategoryId, leaving CategoryIdList and all
                 // item fields as DBNull.
                 if (objItemMasterBO.Action.ToLower() == "get")
                 {
-                    parameters.Add("@BranchId", DbType.Int32, objItemMasterBO.BranchId, ParameterDirection.Input);
-                    parameters.Add("@CategoryId", DbType.String, objItemMasterBO.CategoryId, ParameterDirection.Input);
-                    parameters.Add("@CategoryIdList", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@UnitId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@ItemId", DbType.Int32, DBNull.Value, ParameterDirection.Input); 
-                    parameters.Add("@ItemName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@MinValue", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@CreatedBy", DbType.Int16, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@IPAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    values.BranchId = objItemMasterBO.BranchId;
+                    values.CategoryId = objItemMasterBO.CategoryId;
+                    AddItemParameters(parameters, values);
                 }
                 else if (objItemMasterBO.Action.ToLower() == "getbylist")
                 {
-                    parameters.Add("@BranchId", DbType.Int32, objItemMasterBO.BranchId, ParameterDirection.Input);
-                    parameters.Add("@CategoryIdList", DbType.String, objItemMasterBO.CategoryIdList, ParameterDirection.Input);
-                    parameters.Add("@CategoryId", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@UnitId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@ItemId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@ItemName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@MinValue", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@IPAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    values.BranchId = objItemMasterBO.BranchId;
+                    values.CategoryIdList = objItemMasterBO.CategoryIdList;
+                    AddItemParameters(parameters, values);
                 }
                 else if (objItemMasterBO.Action.ToLower() == "update")
                 {
-                    parameters.Add("@ItemId", DbType.String, objItemMasterBO.ItemId, ParameterDirection.Input);
-                    parameters.Add("@CategoryId", DbType.String, objItemMasterBO.CategoryId, ParameterDirection.Input);
-                    parameters.Add("@CategoryIdList", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@UnitId", DbType.Int32, objItemMasterBO.UnitId, ParameterDirection.Input);
-                    parameters.Add("@ItemName", DbType.String, objItemMasterBO.ItemName, ParameterDirection.Input);
-                    parameters.Add("@MinValue", DbType.String, objItemMasterBO.MinValue, ParameterDirection.Input);
-                    parameters.Add("@BranchId", DbType.Int32, objItemMasterBO.BranchId, ParameterDirection.Input);
+                    values.ItemId = objItemMasterBO.ItemId;
+                    values.CategoryId = objItemMasterBO.CategoryId;
+                    values.UnitId = objItemMasterBO.UnitId;
+                    values.ItemName = objItemMasterBO.ItemName;
+                    values.MinValue = objItemMasterBO.MinValue;
+                    values.BranchId = objItemMasterBO.BranchId;
                     // Case-insensitive: "Active" or "ACTIVE" give 1, and anything else, including
                     // an empty string, gives 0. A null IsActive throws and is caught.
-                    if (objItemMasterBO.IsActive.ToLower() == "active")
-                    {
-                        parameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        parameters.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
-                    parameters.Add("@CreatedBy", DbType.Int32, objItemMasterBO.CreatedBy, ParameterDirection.Input);
-                    parameters.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+                    values.IsActive = objItemMasterBO.IsActive.ToLower() == "active" ? 1 : 0;
+                    values.CreatedBy = objItemMasterBO.CreatedBy;
+                    values.IPAddress = CommonMethods.GetIPAddress();
+                    AddItemParameters(parameters, values);
                 }
                 else if (objItemMasterBO.Action.ToLower() == "changestatus")
                 {
-                    parameters.Add("@BranchId", DbType.Int32, objItemMasterBO.BranchId, ParameterDirection.Input);
-                    parameters.Add("@ItemId", DbType.Int32, objItemMasterBO.ItemId, ParameterDirection.Input);
-                    parameters.Add("@CategoryId", DbType.String, objItemMasterBO.CategoryId, ParameterDirection.Input);
-                    parameters.Add("@CategoryIdList", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@UnitId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@ItemName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    
-                    parameters.Add("@MinValue", DbType.String, DBNull.Value, ParameterDirection.Input);
-
-                    parameters.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@IPAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    // Unlike update, this comparison is exact, so only "Active" becomes 1 and
-                    // "active" becomes 0.
-                    if (objItemMasterBO.IsActive == "Active")
-                    {
-                        parameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        parameters.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
+                    values.BranchId = objItemMasterBO.BranchId;
+                    values.ItemId = objItemMasterBO.ItemId;
+                    values.CategoryId = objItemMasterBO.CategoryId;
+                    // Case-insensitive like update, but a null IsActive gives 0 here instead of
+                    // throwing.
+                    values.IsActive = string.Equals(objItemMasterBO.IsActive, "Active", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+                    AddItemParameters(parameters, values);
                 }
                 parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 parameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
@@ -204,5 +192,23 @@
             }
             return objResponse;
         }
+
+        /// <summary>
+        /// Declares the ten item inputs of Mess.AddUpdateGetItem with their types. Values are passed
+        /// on as they stand, so an input the action did not assign goes out as DBNull.
+        /// </summary>
+        private static void AddItemParameters(SpParameters parameters, ItemParameterValues values)
+        {
+            parameters.Add("@BranchId", DbType.Int32, values.BranchId, ParameterDirection.Input);
+            parameters.Add("@ItemId", DbType.Int32, values.ItemId, ParameterDirection.Input);
+            parameters.Add("@CategoryId", DbType.String, values.CategoryId, ParameterDirection.Input);
+            parameters.Add("@CategoryIdList", DbType.String, values.CategoryIdList, ParameterDirection.Input);
+            parameters.Add("@UnitId", DbType.Int32, values.UnitId, ParameterDirection.Input);
+            parameters.Add("@ItemName", DbType.String, values.ItemName, ParameterDirection.Input);
+            parameters.Add("@MinValue", DbType.String, values.MinValue, ParameterDirection.Input);
+            parameters.Add("@IsActive", DbType.Int32, values.IsActive, ParameterDirection.Input);
+            parameters.Add("@CreatedBy", DbType.Int32, values.CreatedBy, ParameterDirection.Input);
+            parameters.Add("@IPAddress", DbType.String, values.IPAddress, ParameterDirection.Input);
+        }
     }
 }
